When Odswiez fails partway through reading K_SWIETA, the rows read so far stay in the holiday list, so some holidays are known and others silently missing, and a retry duplicates rows. A failed refresh should leave the list exactly as it was, in both overloads.

Both Odswiez overloads call Add on the collection itself from inside the loop that reads the SqlDataReader. Each row with a date therefore becomes part of the live list the moment it is read, before anyone knows whether the rest of the table will arrive. If the connection drops or a later row cannot be converted, the exception reaches the caller but the earlier rows remain, and the summaries of both overloads admit as much. A caller that handles the exception and keeps the object is left with a holiday list cut off at an arbitrary date, since the rows come in ascending DATA order.

Take three dated rows where reading the third one fails. Today Count grows by two and the exception propagates; a successful second call then appends all three, so five entries have been added and the first two rows appear twice. With the new behaviour the failed call adds nothing, and the second call adds exactly three. When nothing fails, the same entries end up in the list in the same order as now.

I collect the rows in a local Collection of Swieto and copy them into the list only after the reader has been disposed. The alternative is to remember Count and strip the tail in a catch block, but that needs undo code plus a rethrow, and the list still passes through a half-filled state. Clearing the list first would be wrong, because a refresh is meant to append after whatever is already held, and that stays so: two successful calls still add the rows twice. Collection is already used by this class, so no new import is needed.

Callers that construct the object from a connection string or a connection get the same result on success, and on failure they never receive an object at all. The difference only shows for code that calls Odswiez on an existing instance. A test should make a late row fail, probably through a value the GID helper rejects, which still has to be checked, and then assert that Count is unchanged for both overloads. It should also confirm that rows with a null date are still dropped and that an existing entry keeps its place ahead of new ones.

@@ -550,8 +550,8 @@
         /// <summary>
         /// Opens its own connection from the string and disposes it, together with the command and
         /// reader, when the using blocks end, including on exceptions. Rows are appended after
-        /// whatever the list already holds. Connection or query errors propagate to the caller, and
-        /// rows added before the failure stay in the list.
+        /// whatever the list already holds, once all of them have been read. Connection or query
+        /// errors propagate to the caller and leave the list as it was.
         /// </summary>
         public void Odswiez(String pStringPolaczenia)
         {
@@ -568,6 +568,10 @@
 
                 using (SqlCommand Komenda = new SqlCommand(Zapytanie, Polaczenie))
                 {
+                    // Collects the rows first, so a failure while reading cannot leave half of them
+                    // in the list.
+                    Collection<Swieto> Nowe = new Collection<Swieto>();
+
                     using (SqlDataReader Wynik = Komenda.ExecuteReader())
                     {
                         // Each Read advances one row. An empty table adds nothing and leaves the
@@ -587,10 +591,15 @@
                             // discarded.
                             if (Data != null)
                             {
-                                Add(new Swieto(Data.Value, Opis, Gid));
+                                Nowe.Add(new Swieto(Data.Value, Opis, Gid));
                             }
                         }
                     }
+
+                    foreach (Swieto s in Nowe)
+                    {
+                        Add(s);
+                    }
                 }
             }
         }
@@ -598,8 +607,8 @@
         /// <summary>
         /// Uses a connection owned by the caller, which must already be open. The method neither
         /// opens nor closes it; only the command and reader it creates are disposed. Like the
-        /// string overload, it appends without clearing, and errors propagate with any rows already
-        /// added left in place.
+        /// string overload, it appends without clearing, and errors propagate with the list left as
+        /// it was.
         /// </summary>
         public void Odswiez(SqlConnection pPolaczenie)
         {
@@ -611,6 +620,8 @@
             // timeout.
             using (SqlCommand Komenda = new SqlCommand(Zapytanie, pPolaczenie))
             {
+                Collection<Swieto> Nowe = new Collection<Swieto>();
+
                 // While this reader is open, the caller's connection is busy with it. The using
                 // block ends the reader before control returns, even on an exception.
                 using (SqlDataReader Wynik = Komenda.ExecuteReader())
@@ -625,11 +636,16 @@
                         // is dropped.
                         if (Data != null)
                         {
-                            // Appended at the end, so an existing entry with the same date keeps
-                            // priority in the lookup loops.
-                            Add(new Swieto(Data.Value, Opis, Gid));
+                            Nowe.Add(new Swieto(Data.Value, Opis, Gid));
                         }
                     }
+                }
+
+                // Appended at the end, so an existing entry with the same date keeps priority in
+                // the lookup loops.
+                foreach (Swieto s in Nowe)
+                {
+                    Add(s);
                 }
             }
         }
